Checking all wizard pages in the background gives no sign of when the run is over. Listeners hear about each page that succeeds, but a page whose check throws is only logged, so anyone counting notifications can wait forever and cannot tell which page is missing.

We want one announcement per full run, made after the last page check has ended, naming the pages whose status could not be determined. It should also come, with no names, when there is nothing to check. The existing per-page notifications must stay as they are.

WizardStatiErmitteln walks the page map and hands each non-null view to EinstellungenStatusErmitteln, which queues the work on the shared task group and returns. From then on the only signal is WizardZustandGeandertEvent, raised once per page from inside the queued task after StatusErmitteln has returned. Nothing ties those tasks together, so the model itself does not know when a run it started is over.

A listener cannot reliably work that out either. When StatusErmitteln throws, the generic catch logs the exception and the task ends without any notification; a thread abort ends it without even a log entry. Counting notifications against the number of pages therefore works only as long as every check succeeds. NcWizardController starts the run through the model, and NcWizardView subscribes to the per-page event, so a general "still checking" state has nothing to end on today.

Take three pages named A, B and C, where the check for B throws. Under the present lines a subscriber gets A and C, in whatever order the tasks finish, and the log gets one entry for B. The subscriber sees two of three and has no means of knowing that the third will never come. With the change it still gets A and C exactly as before, and after the last of the three tasks it gets one call of WizardStatiErmitteltEvent with a list holding only B.

I want the run to own its own bookkeeping. WizardStatiErmitteln first collects the non-null views into a list, so the number of open checks is fixed before anything is queued. If I counted while queueing, a fast first task could bring the counter to zero before the second page was in the queue and announce too early. The counter and the list of failed names are locals captured by the callback, which means two overlapping runs do not disturb each other; each simply makes its own announcement. The counter is changed and the failed name added under one lock on that list, and the handler is called outside the lock so that a slow listener does not hold up other tasks.

GesamtStatusErmitteln is an obvious alternative, since NcWizardController already asks the model for an overall status. That answers a different question, though: it combines results, whereas what is missing here is the end of a background run and the pages that failed in it. Another way would be to raise WizardZustandGeandertEvent for failed pages too, but existing subscribers would then be told that a status has changed when it could not be determined at all. A separate delegate field, in the same style as the others, leaves them alone.

The task needs a way to report back whatever happens, so the queued body moves into a private overload taking a callback, and the protected one-argument method forwards to it with null. NcInterfaceItemGroupWizardModel calls that protected method for a single page, and such a call keeps its behaviour and takes no part in any run. The callback sits in a finally block, so it is reached after success, after a logged exception and after a thread abort. Because it comes after the per-page event, the closing announcement cannot overtake the notification of any page in the same run.

What counts as a failure deserves care. The present try block covers both StatusErmitteln and the subscribers of WizardZustandGeandertEvent, so an exception in a subscriber lands in the same catch. I set the success flag directly after StatusErmitteln returns, before the event. A page whose status was determined but whose listener threw is then not reported as failed, while the exception is still logged as it is now. An abort during the check itself does leave the page on the failed list.

An empty run must not leave a listener waiting. With no map, or with only null views, the present code does nothing at all; the new code announces at once with an empty list, on the calling thread because no task exists. In every other case the announcement comes on the thread of the last task, so a subscriber that touches controls has to marshal, and the comment on the field says so. A throwing subscriber must not escape from the finally block into the pool, so a small helper catches and logs it the way the task already does.

Two assumptions still have to be checked. If the task group can discard a queued task without running it, for instance because one with the same name is already waiting, that run would never reach zero. And a subclass that overrides WizardStatiErmitteln without calling the base would make no announcement; the method is virtual, so this is possible, though probably rare.

A test should pin down the mixed case above: one announcement, holding exactly B, arriving after the notifications for A and C. A second should have every check succeed and expect an empty list, a third should use no views and expect the announcement before WizardStatiErmitteln returns. A fourth should let a WizardZustandGeandertEvent subscriber throw and expect that page not to be listed.

@@ -4,7 +4,8 @@
  * methods only raise WizardZustandWechselnEvent with the current page, so a subclass must update
  * AktuellerWizardZustand before calling them. Page status checks run in the background on one task
  * group shared by all instances, and each finished check is reported through
- * WizardZustandGeandertEvent. GesamtStatusErmitteln instead checks every page on the caller's
+ * WizardZustandGeandertEvent; WizardStatiErmitteltEvent closes a run over all pages.
+ * GesamtStatusErmitteln instead checks every page on the caller's
  * thread and combines the results.
  */
 using System;
@@ -28,6 +29,7 @@
         public delegate void NdWizardZustandKonnteNichtGewechseltWerden(string mHinweis, string pTitel);
         public delegate void NdWizardZustandGeandert(string pWizardZustand);
         public delegate void NdWizardBeenden(NeWizardErgebnis pErgebnis);
+        public delegate void NdWizardStatiErmittelt(List<string> pFehlgeschlageneZustaende);
 
         #endregion
 
@@ -61,6 +63,12 @@
 
         public NdWizardZustandKonnteNichtGewechseltWerden WizardZustandKonnteNichtGewechseltWerdenEvent;
 
+        /// <summary>
+        /// Raised once per WizardStatiErmitteln run with the names of the pages whose check failed.
+        /// Comes on a pool thread, or on the calling thread if there was nothing to check.
+        /// </summary>
+        public NdWizardStatiErmittelt WizardStatiErmitteltEvent;
+
         public NdWizardBeenden WizardBeenden;
 
         #endregion
@@ -147,19 +155,61 @@
 
         /// <summary>
         /// Queues a background status check for every non-null view and returns before any of them
-        /// finishes.
+        /// finishes. WizardStatiErmitteltEvent follows once the last check has ended.
         /// </summary>
         public virtual void WizardStatiErmitteln()
         {
+            List<NiWizardDataView> views = new List<NiWizardDataView>();
             if (mWizardZustaendeMitViews != null)
             {
-                foreach (KeyValuePair<string, NiWizardDataView> kvp in mWizardZustaendeMitViews)
-                {
-                    if (kvp.Value != null)
+                views.AddRange(mWizardZustaendeMitViews.Values.Where(x => x != null));
+            }
+
+            // Both belong to this run only and are guarded by the lock below.
+            List<string> fehlgeschlagen = new List<string>();
+            int offen = views.Count;
+
+            if (offen == 0)
+            {
+                WizardStatiErmitteltMelden(fehlgeschlagen);
+                return;
+            }
+
+            foreach (NiWizardDataView view in views)
+            {
+                EinstellungenStatusErmitteln(view, (zustand, erfolgreich) =>
+                {
+                    bool fertig;
+                    lock (fehlgeschlagen)
                     {
-                        EinstellungenStatusErmitteln(kvp.Value);
+                        if (!erfolgreich)
+                        {
+                            fehlgeschlagen.Add(zustand);
+                        }
+                        offen--;
+                        fertig = offen == 0;
                     }
-                }
+
+                    if (fertig)
+                    {
+                        WizardStatiErmitteltMelden(fehlgeschlagen);
+                    }
+                });
+            }
+        }
+
+        private void WizardStatiErmitteltMelden(List<string> pFehlgeschlageneZustaende)
+        {
+            try
+            {
+                if (WizardStatiErmitteltEvent != null)
+                {
+                    WizardStatiErmitteltEvent(pFehlgeschlageneZustaende);
+                }
+            }
+            catch (Exception ex)
+            {
+                NcEnvironment.Log.Error(ex, false, ex.Message);
             }
         }
 
@@ -265,16 +315,28 @@
         /// </summary>
         protected void EinstellungenStatusErmitteln(NiWizardDataView pFilterEinstellung)
         {
+            EinstellungenStatusErmitteln(pFilterEinstellung, null);
+        }
+
+        /// <summary>
+        /// pFertig may be null; otherwise it gets the page name and whether the status could be
+        /// determined, after any WizardZustandGeandertEvent for the page.
+        /// </summary>
+        private void EinstellungenStatusErmitteln(NiWizardDataView pFilterEinstellung, Action<string, bool> pFertig)
+        {
             // The task is named after the page and queued at low priority; the method returns at
             // once, so a caller that needs the outcome must wait for WizardZustandGeandertEvent.
             TaskGroupWizard.QueTask("WizardStatusErmitteln:" + pFilterEinstellung.WizardZustandName, o =>
             {
-                // A thread abort ends the task silently; any other exception is logged and not
-                // passed on, and in both cases no WizardZustandGeandertEvent is raised for that
-                // page.
+                bool erfolgreich = false;
+
+                // A thread abort is not logged; any other exception is logged and not passed on.
+                // If the check itself fails, no WizardZustandGeandertEvent is raised for that page,
+                // but pFertig is called in every case.
                 try
                 {
                     pFilterEinstellung.StatusErmitteln();
+                    erfolgreich = true;
 
                     if (WizardZustandGeandertEvent != null)
                     {
@@ -288,6 +350,13 @@
                 {
                     NcEnvironment.Log.Error(ex, false, ex.Message);
                 }
+                finally
+                {
+                    if (pFertig != null)
+                    {
+                        pFertig(pFilterEinstellung.WizardZustandName, erfolgreich);
+                    }
+                }
 
                 // The task produces no result value.
                 return null;
